The utility type lookup tables are shared by the whole process but are neither safe to fill from several threads nor possible to refresh. LoadList swaps in empty dictionaries and fills them in place. A concurrent caller can therefore see half-built tables, skip loading because one entry already exists, or hit a missing default type. A load that fails partway leaves partial tables that are never rebuilt. Once loaded, new or changed utility types are never picked up. The tables should change only as a complete set, and callers need an explicit way to reload them.

Today LoadList guards itself with a single check: if ListByRdlId is non-null and has at least one entry, or no data context is passed, it returns. Otherwise it assigns three new, empty dictionaries to the static fields ListByRdlId, ListById and ListByName. It then enumerates dataContext.UtilityTypes and adds to those live dictionaries item by item. Nothing is local and nothing is locked. The fields that readers use are the same objects being filled.

That ordering causes several distinct problems. A reader calling GetRdlId while the load is under way sees an empty ListByRdlId and gets DefaultRdlId, even for a type that is about to be stored. Once the first item with an index has gone in, ListByRdlId.Count is at least one, so GetRdlId goes on to ListById. That dictionary may not hold the type yet, or it may be in the middle of an Add on another thread. Dictionary gives no guarantee under concurrent read and write. A second thread calling LoadList at that moment sees Count greater than zero and returns at once. It believes the tables are ready when they are not. If it then calls GetId with an unknown id, the fallback indexes ListByRdlId[DefaultRdlId] and throws KeyNotFoundException, merely because the type with index 7 has not been read yet.

Here is a concrete case. Suppose the database holds one type with LoggerWareDatabaseIndex 3 and another with 7. Thread A has added the index-3 type and is still enumerating. Thread B calls LoadList, sees one entry and returns, then calls GetId(5). Under the present lines, 5 is not a key, so the code evaluates ListByRdlId[7].ID and throws. Under the new lines, B's LoadList sees no published snapshot, waits on the load lock until A has published a complete one, sees it is loaded and returns. GetId(5) then returns the ID of the index-7 type.

A failed load has a related problem. If enumeration throws after at least one indexed type was added, the partial tables stay in the static fields and Count is already positive. Every later LoadList returns early, and the process keeps those partial tables for its whole life. The only way out is to restart. There is also no way to pick up a type that was added, renamed, or given another LoggerWareDatabaseIndex after the first load, because the early return always wins.

I want one immutable snapshot, built entirely off to the side and then published with a single reference write. A small private nested class holds the four tables: by RdlId, by ID, by name, and a fourth that maps each ID to its RdlId. A volatile static field holds the current snapshot, and a private lock object serialises the loaders. LoadList keeps its early return for the already-loaded case and for a null data context. It then takes the lock, checks again, builds and publishes. A new public Reload does the same without the already-loaded check, so callers can refresh on purpose.

I considered two alternatives the code itself suggests. One is to lock around every read as well as every load. That would put a lock on every Meter.Synchronize conversion, and the snapshot approach avoids this entirely. The other is to swap the three public fields one after another without a snapshot. Then GetRdlId could read a new ListByRdlId with an old ListById during a reload. A single snapshot reference, read once per call, rules that out.

The fourth table exists because RdlId lives on the entity instance. If a reload runs through a data context that already tracks the types, LINQ to SQL's identity cache hands back the same instances. The build would then write RdlId on objects an older snapshot still uses. Keeping the value in the snapshot makes GetRdlId independent of later writes. I still set item.RdlId, so the private property keeps meaning what its comment says. I also note in Reload's comment that a fresh data context is the right choice. A context that already tracks the types returns them with their old values, so a reload through it would not see renamed or re-indexed types.

The public fields ListByRdlId and ListByName stay, along with the private ListById, because other code may read the public ones directly. Publishing stores the snapshot first and then points the three fields at the snapshot's dictionaries. Anyone reading the fields therefore sees only complete tables. The lookups inside the class no longer read those fields; they read the snapshot. The comments on the fields and on RdlId change to say so.

Results stay the same wherever the present code already gives an answer. GetRdlId keeps its conditions exactly: a null id, a missing snapshot, an empty RdlId table or an unknown ID all give DefaultRdlId. A known ID gives the RdlId of the first type read with that ID. GetId(short) still refuses 0, still requires a non-empty RdlId table, and still falls back by indexing the RdlId table at DefaultRdlId. Called before any load, it still fails with a NullReferenceException, just as indexing a null ListByRdlId does now. GetId(string) still matches names exactly with the default comparer. It still throws on a null name once loaded and on any name before loading. The first-read-wins rule for duplicate indexes, IDs and names carries over into the build.

GetId(string) currently reads ListByName and then, for an unknown name, calls GetId(DefaultRdlId), which reads the tables a second time. With reloads possible, those two reads could span a publish. So I add a private overload of GetId that takes the snapshot as a parameter. The public short overload passes the current snapshot to it, and the string overload passes the one it has already read. Existing single-argument calls, including the Meter calls with .Value on the result, resolve exactly as before.

The lock is held while the database is queried. This is deliberate: a thread that arrives during a load waits for it and does not start a second query. Readers never take the lock, so only concurrent loaders wait. If the build throws, Publish never runs. The previous snapshot, or none at all, stays in place, and the next LoadList tries again because IsLoaded is still false. Reload with a null data context returns without touching anything, matching LoadList.

One behaviour carries over by design. If no type has a LoggerWareDatabaseIndex, the RdlId table of the published snapshot is empty. IsLoaded then reports false, and the next LoadList rebuilds, as the existing comment promises. The header comment at the top gets one more sentence covering snapshot publishing and Reload. The claim that LoadList must run before lookups return anything but defaults remains true.

A test should pin down a few things. Concurrent LoadList calls leave every caller with complete tables. Reload after a type's index changes gives the new value, while a snapshot taken earlier keeps the old one. A build that throws partway leaves the earlier tables in use and lets a later LoadList succeed. GetId(string) for an unknown name returns the default type's ID. For a type loaded with index 3, GetRdlId returns 3; for a type without an index, it returns 7. GetId(0) returns the ID stored under 7.

@@ -4,7 +4,10 @@
  * back-reference. Next to the entity, static dictionaries shared across the process translate
  * between a type's Guid ID, its name and a short RdlId taken from LoggerWareDatabaseIndex.
  * LoadList must fill these tables from a data context before GetRdlId or GetId return anything
- * other than defaults, and Meter.Synchronize relies on them in both directions.
+ * other than defaults, and Meter.Synchronize relies on them in both directions. The tables are
+ * built off to the side and published together as one snapshot, so concurrent readers see either
+ * the previous tables or the complete new ones, and Reload replaces them after utility types
+ * change in the database.
  */
 #pragma warning disable 1591
 
@@ -59,16 +62,33 @@
 		private bool serializing;
 
         /// <summary>
-        /// These tables are filled by LoadList and shared by all callers; only types with a
-        /// LoggerWareDatabaseIndex are in ListByRdlId, while ListById and ListByName hold the first
-        /// type read for each ID and name.
+        /// These tables are filled by LoadList or Reload and shared by all callers; only types with
+        /// a LoggerWareDatabaseIndex are in ListByRdlId, while ListById and ListByName hold the first
+        /// type read for each ID and name. They mirror the current snapshot and are assigned only
+        /// after it is complete; the lookups in this class read the snapshot, not these fields.
         /// </summary>
         public static Dictionary<short, UtilityType> ListByRdlId;
         private static Dictionary<Guid, UtilityType> ListById;
-        public static Dictionary<string, UtilityType> ListByName;        
+        public static Dictionary<string, UtilityType> ListByName;
+
         /// <summary>
-        /// RdlId is not a column: LoadList sets it only on the instances it stores, and on any
-        /// other instance it stays 0.
+        /// The tables of the last completed load, or null before the first one. A snapshot is built
+        /// completely before it is stored here and is never changed afterwards, so a reader that
+        /// takes it once sees one consistent set of tables.
+        /// </summary>
+        private static volatile Lookup CurrentLookup;
+
+        /// <summary>
+        /// Serialises LoadList and Reload so that only one of them queries the database and builds
+        /// tables at a time; readers never take it.
+        /// </summary>
+        private static readonly object LoadLock = new object();
+
+        /// <summary>
+        /// RdlId is not a column: LoadList and Reload set it only on the instances they read, and on
+        /// any other instance it stays 0. GetRdlId takes the value from the snapshot, so a later
+        /// load that sets it again on a shared instance does not change what an earlier snapshot
+        /// returns.
         /// </summary>
         private short RdlId { get; set; }
 
@@ -334,59 +354,132 @@
 
         public static void LoadList(TapWatchDataContext dataContext)
         {
-            // Returns at once while ListByRdlId already has entries or when no data context is
-            // given. If no loaded type had a LoggerWareDatabaseIndex, ListByRdlId stays empty and
-            // the next call rebuilds all three tables.
-            if ((ListByRdlId != null && ListByRdlId.Count > 0) || dataContext == null)
+            // Returns at once while the published tables already have an entry by RdlId or when no
+            // data context is given. If no loaded type had a LoggerWareDatabaseIndex, ListByRdlId
+            // stays empty and the next call rebuilds all tables. A caller that arrives while another
+            // thread is loading waits for that load and then returns without loading again.
+            if (IsLoaded() || dataContext == null)
                 return;
 
-            ListByRdlId = new Dictionary<short, UtilityType>();
-            ListById = new Dictionary<Guid, UtilityType>();
-            ListByName = new Dictionary<string, UtilityType>();
+            lock (LoadLock)
+            {
+                if (IsLoaded())
+                    return;
+
+                // Nothing is published until the build has read every type, so a failure leaves
+                // the tables as they were and a later call tries again.
+                Publish(BuildLookup(dataContext));
+            }
+        }      
+
+        public static short GetRdlId(Guid? id)
+        {
+            // A null or unknown ID, or tables that are not loaded, yield DefaultRdlId, and the ID
+            // table is read only once the RdlId table has an entry. The snapshot is taken once, so a
+            // Reload on another thread cannot mix old and new tables in one call. Example: a type
+            // loaded with index 3 maps to 3, and a type loaded without an index maps to DefaultRdlId.
+            Lookup lookup = CurrentLookup;
+            if (id != null && (lookup != null && lookup.ByRdlId.Count >= 1 && lookup.RdlIdById.ContainsKey((Guid)id)))
+                return lookup.RdlIdById[(Guid)id];
+
+            return DefaultRdlId;
+        }
+
+        public static Guid? GetId(short id)
+        {
+            // An id of 0 never matches and falls through like an unknown id. Example: GetId(3)
+            // returns the ID of the type loaded with index 3, and GetId(0) returns the ID stored
+            // under DefaultRdlId.
+            return GetId(CurrentLookup, id);
+        }
+
+        public static Guid? GetId(string name)
+        {
+            // Names match exactly, case included, using the dictionary's default string comparer;
+            // an unknown name gives the ID of the default type, taken from the same snapshot.
+            Lookup lookup = CurrentLookup;
+            if (lookup.ByName.ContainsKey(name))
+                return lookup.ByName[name].ID;
+
+            return GetId(lookup, DefaultRdlId);
+        }
+
+        private static Guid? GetId(Lookup lookup, short id)
+        {
+            // The whole lookup uses the one snapshot passed in, so the fallback to DefaultRdlId
+            // comes from the same tables as the first attempt.
+            if (id != 0 && lookup != null && lookup.ByRdlId.Count >= 1 && lookup.ByRdlId.ContainsKey(id))
+                return lookup.ByRdlId[id].ID;
+
+            // The fallback indexes the RdlId table directly, so LoadList must have run and some type
+            // must have LoggerWareDatabaseIndex equal to DefaultRdlId.
+            return lookup.ByRdlId[DefaultRdlId].ID;
+        }
+
+        public static void Reload(TapWatchDataContext dataContext)
+        {
+            // Rebuilds the tables even when they are already loaded, for use after utility types
+            // are added, renamed or given another LoggerWareDatabaseIndex. The previous tables stay
+            // in use until the new ones are complete, and stay in place if reading fails. Types are
+            // read through the given data context, so it should be a fresh one: a context that
+            // already tracks the types returns the instances it holds with their old values.
+            if (dataContext == null)
+                return;
+
+            lock (LoadLock)
+            {
+                Publish(BuildLookup(dataContext));
+            }
+        }
+
+        private static bool IsLoaded()
+        {
+            Lookup lookup = CurrentLookup;
+            return lookup != null && lookup.ByRdlId.Count > 0;
+        }
+
+        private static Lookup BuildLookup(TapWatchDataContext dataContext)
+        {
+            var lookup = new Lookup();
 
             foreach (var item in dataContext.UtilityTypes)
             {
                 // A type whose LoggerWareDatabaseIndex is null gets DefaultRdlId and is left out of
-                // ListByRdlId. On a duplicate index, ID or name the first type read wins.
-                item.RdlId = (short)item.LoggerWareDatabaseIndex.GetValueOrDefault(DefaultRdlId);
-                if (item.LoggerWareDatabaseIndex.HasValue && !ListByRdlId.ContainsKey(item.RdlId)) ListByRdlId.Add(item.RdlId, item);
-                if (!ListById.ContainsKey(item.ID)) ListById.Add(item.ID, item);
-                if (!ListByName.ContainsKey(item.Name)) ListByName.Add(item.Name, item);
+                // the RdlId table. On a duplicate index, ID or name the first type read wins.
+                short rdlId = (short)item.LoggerWareDatabaseIndex.GetValueOrDefault(DefaultRdlId);
+                item.RdlId = rdlId;
+                if (item.LoggerWareDatabaseIndex.HasValue && !lookup.ByRdlId.ContainsKey(rdlId)) lookup.ByRdlId.Add(rdlId, item);
+                if (!lookup.ById.ContainsKey(item.ID))
+                {
+                    lookup.ById.Add(item.ID, item);
+                    lookup.RdlIdById.Add(item.ID, rdlId);
+                }
+                if (!lookup.ByName.ContainsKey(item.Name)) lookup.ByName.Add(item.Name, item);
             }
-        }      
-
-        public static short GetRdlId(Guid? id)
-        {
-            // A null or unknown ID, or tables that are not loaded, yield DefaultRdlId, and
-            // ListById is read only once ListByRdlId has an entry. Example: a type loaded with
-            // index 3 maps to 3, and a type loaded without an index maps to DefaultRdlId.
-            if (id != null && (ListByRdlId != null && ListByRdlId.Count >= 1 && ListById.ContainsKey((Guid)id)))
-                return ListById[(Guid)id].RdlId;
-
-            return DefaultRdlId;
-        }
-
-        public static Guid? GetId(short id)
-        {
-            // An id of 0 never matches and falls through like an unknown id. Example: GetId(3)
-            // returns the ID of the type loaded with index 3, and GetId(0) returns the ID stored
-            // under DefaultRdlId.
-            if (id != 0 && ListByRdlId != null && ListByRdlId.Count >= 1 && ListByRdlId.ContainsKey(id))
-                return ListByRdlId[id].ID;
-
-            // The fallback indexes ListByRdlId directly, so LoadList must have run and some type
-            // must have LoggerWareDatabaseIndex equal to DefaultRdlId.
-            return ListByRdlId[DefaultRdlId].ID;
-        }
-
-        public static Guid? GetId(string name)
-        {
-            // Names match exactly, case included, using the dictionary's default string comparer;
-            // an unknown name gives the ID of the default type.
-            if (ListByName.ContainsKey(name))
-                return ListByName[name].ID;
-
-            return GetId(DefaultRdlId);
+
+            return lookup;
+        }
+
+        private static void Publish(Lookup lookup)
+        {
+            // The snapshot is stored first so the lookups in this class switch in one step; the
+            // fields follow for code that reads them directly.
+            CurrentLookup = lookup;
+            ListByRdlId = lookup.ByRdlId;
+            ListById = lookup.ById;
+            ListByName = lookup.ByName;
+        }
+
+        /// <summary>
+        /// One complete set of lookup tables built by a single load; it is not changed once it has
+        /// been published.
+        /// </summary>
+        private sealed class Lookup
+        {
+            public readonly Dictionary<short, UtilityType> ByRdlId = new Dictionary<short, UtilityType>();
+            public readonly Dictionary<Guid, UtilityType> ById = new Dictionary<Guid, UtilityType>();
+            public readonly Dictionary<string, UtilityType> ByName = new Dictionary<string, UtilityType>();
+            public readonly Dictionary<Guid, short> RdlIdById = new Dictionary<Guid, short>();
         }
 	}
 
